Buffs handle unusual durations badly. Extending a buff that has already run out adds the time to its old expiry, so some or all of the extension is lost. A negative extension shortens a running buff, a very large one wraps the total length to a negative number, and a buff created with a negative duration keeps it. An extension on a lapsed buff should begin a fresh period now, with Duration covering only that period. Negative extensions should take nothing away, negative creation lengths should count as zero, and oversized totals should stop at the int maximum, with the expiry held back equally. Ordinary calls must behave as before.

A buff carries two linked numbers: Duration, the length in seconds, and ExpireTime, the server second at which it ends. CreateBuff sets the first from its argument and the second to the current server time plus that argument, so ExpireTime minus Duration is the second the buff began. ExtendDuration adds its argument to both and calls StartTimer. That keeps the start fixed, which is right as long as the buff is still running and the argument is a sensible positive number. Nothing in either method checks that this is so.

The worst case is a buff that has already lapsed. Take one created at server time 1000 with duration 60, so it expires at 1060. If ExtendDuration(30) arrives at 1100, the present lines give an expiry of 1090 and a Duration of 90. The expiry is still in the past, IsActive compares with a strict greater-than and answers false, and the player gets nothing for the extension. Had the call come at 1070, only 20 of the 30 seconds would have been left. The seconds between the old expiry and the call are silently taken out of the bonus.

For a lapsed buff I want the extension to begin a new period at the current server time. In the same example at 1100, the new lines give an expiry of 1130 and a Duration of 30. I considered keeping the sum of 90 for Duration and moving only the expiry, but then ExpireTime minus Duration would be 1040, a moment at which nothing started. With 30 the subtraction gives 1100, the real start of the period. A running buff extended by 30 at server time 1030 still goes from 1060 and 60 to 1090 and 90, exactly as today.

Negative values are the second gap. ExtendDuration(-40) on that running buff pulls the expiry from 1060 back to 1020, which at server time 1030 ends it on the spot. A method that extends should not do that. It matters because BuffManager passes another buff's Duration straight into ExtendDuration when it finds a match, and also feeds a buff's Duration back into CreateBuff. One buff carrying a negative length can therefore eat into a good one.

Throwing on a negative argument would be the stricter answer, but these are game bonuses applied during play, and an exception there would probably interrupt more than the one buff. Treating a negative extension as nothing to add is milder and leaves the running bonus whole. For CreateBuff I floor the length at zero. Created at 1000 with -10, a buff today has an expiry of 990 and a Duration of -10; afterwards it has 1000 and 0. Both are expired at once, because the comparison is strict, so whether the buff is active does not change, only the numbers it hands on.

The third gap is the width of the fields. ExpireTime is a long while Duration is an int, so repeated or huge extensions can wrap Duration with the default unchecked arithmetic. A running buff with Duration 2147483640 extended by 30 ends up at -2147483626 while its expiry moves on by 30. That is a remote case, but it produces precisely the negative length described above. I limit the extension to the room left in the int, here 7, and apply that same 7 to the expiry. Capping Duration alone would be shorter, yet it would break the link between the two fields.

The room has to be computed in long. Duration has a public setter, so it may already be negative, and int.MaxValue minus a negative int would itself overflow. With the subtraction widened, the smaller of the room and a positive extension always fits back into an int.

I keep the StartTimer call at the end of ExtendDuration for every argument, zero and negative included. Returning early looks tidier, but CreateBuff does not start a timer after it sets the expiry, so a caller extending by zero may be relying on that call to get one. Keeping it avoids a change in timer behaviour that has nothing to do with lengths.

CreateBuff and the lapsed branch need the same operation, a period that begins now, so one private helper serves both and the zero floor lives there. The signatures stay as they are. City creates its currency buff with 14400 seconds, which passes through the floor untouched. One limit remains: reviving a buff makes the object active again but does not put it back into a manager that has already dropped it. That belongs to whoever holds the buff.

Tests should fix the server time and pin both fields together: a running extension, a lapsed one, a call at the exact expiry second, which counts as lapsed, zero and negative extensions on running and lapsed buffs, a negative creation length, and the cap at the int maximum. Checking ExpireTime minus Duration in the positive cases catches any branch that moves one number without the other.

@@ -4,6 +4,9 @@
  * sets up a GenericTimer only while the buff is active. When that timer fires, the handler removes
  * the buff from the current player's BuffManager, but only if the buff has expired and a buff with
  * its subtype is still there.
+ *
+ * ExpireTime minus Duration is the second at which the current period began. Creating and extending
+ * a buff keep the two in step, also for negative or very large durations and for lapsed buffs.
  */
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientFramework.Time;
@@ -33,6 +36,9 @@
 		public long Value { get; set; }
 		public double Modifier { get; set; }
 		public int Source { get; set; }
+		/// <summary>
+		/// Length of the current period in seconds, including any extensions made while it ran.
+		/// </summary>
 		public int Duration { get; set; }
 		public long ExpireTime { get; set; }
 
@@ -43,6 +49,10 @@
 			return new Buff(mold);
 		}
 
+		/// <summary>
+		/// Creates a buff whose period begins at the current server time. A negative duration counts
+		/// as zero, which gives a buff that is already expired.
+		/// </summary>
 		public static Buff CreateBuff(string subtype, BuffSourceType sourceType, long value, double modifier, int duration)
 		{
 			// With no mold, the buff falls back to the bare subtype-only constructor. Either way,
@@ -62,21 +72,36 @@
 			buff.Source = (int)sourceType;
 			buff.Value = value;
 			buff.Modifier = modifier;
-			buff.Duration = duration;
-			// Expiry is counted from the current server time, e.g. now 1000 with duration 60 gives
-			// 1060.
-			buff.ExpireTime = TimerManager.GetServerTimeSeconds() + duration;
+			buff.BeginPeriod(duration);
 
 			return buff;
 		}
 
+		/// <summary>
+		/// Adds time to a running buff, or begins a new period now if the buff has lapsed. Zero and
+		/// negative values leave the expiry and the duration as they are.
+		/// </summary>
 		public void ExtendDuration(int extraDuration)
 		{
-			// Moves the expiry and the duration by the same amount, e.g. expiry 1060 plus 30 gives
-			// 1090, then starts a timer for the new expiry.
-			this.ExpireTime += extraDuration;
-			this.Duration += extraDuration;
+			if (extraDuration > 0)
+			{
+				if (IsExpired())
+				{
+					// Adding to the old expiry would lose the time since the buff ran out, e.g.
+					// expiry 1060 plus 30 at server time 1100 would still be in the past.
+					BeginPeriod(extraDuration);
+				}
+				else
+				{
+					// Moves the expiry and the duration by the same amount, e.g. expiry 1060 plus
+					// 30 gives 1090.
+					int extension = LimitExtension(extraDuration);
+					this.ExpireTime += extension;
+					this.Duration += extension;
+				}
+			}
 
+			// Starts a timer for the resulting expiry.
 			StartTimer();
 		}
 
@@ -101,6 +126,21 @@
 			}
 		}
 
+		private void BeginPeriod(int length)
+		{
+			// Expiry is counted from the current server time, e.g. now 1000 with length 60 gives
+			// 1060. A negative length is treated as zero.
+			this.Duration = System.Math.Max(length, 0);
+			this.ExpireTime = TimerManager.GetServerTimeSeconds() + this.Duration;
+		}
+
+		private int LimitExtension(int extraDuration)
+		{
+			// Computed as long, since Duration may be negative and the subtraction could overflow.
+			long room = (long)int.MaxValue - this.Duration;
+			return (int)System.Math.Min(extraDuration, room);
+		}
+
 		public bool IsActive()
 		{
 			// Strictly greater, so at the exact expiry second the buff already counts as expired.
